The combat tests each pin a single point, so the rules they describe are mostly unguarded. The hit rule is checked only against defense 2, and roll 41, the first roll that should miss, is never tried. The cataclysmic rule is checked only at roll 2 with one weapon. No test shows that armour softens an ordinary blow, that a blow short of death leaves experience alone, or that experience short of a level gives nothing. The suite should cover these edges, so that a shifted threshold or an off-by-one in the damage or level rules fails a test.

The combat rules these tests cover are written out in their own comments. Fighting skill 7 against defense 2 hits on a roll of (7 - 2) * 2 + 30 = 40 or less. A roll of 3 or less is cataclysmic and deals the dice maximum plus modifiers through any armour. Each level passed gives one level-up point. The tests check each rule at only one or two points, and most of what can break sits at the edges.

Take the hit threshold. RollAtTheTargetHitsForTheDiceAndStrength rolls 40 against defense 2 and expects HIT_DAMAGE. RollAboveTheTargetMisses rolls 42 and expects HIT_MISS. Roll 41 is never tried. A comparison written as "roll < threshold + 2", or a threshold off by one, would pass both tests. The defense term of the formula is also only tested at the value 2. If the factor of two were dropped, defense 2 would give 35, and 40 would miss. Only a change that still gave 40 at defense 2 would go unnoticed.

I add a theory over defense skill 0, 2 and 5 that computes the threshold from the commented formula. Defense 0 gives (7 - 0) * 2 + 30 = 44, so 44 must not miss and 45 must miss. Defense 5 gives (7 - 5) * 2 + 30 = 34, so 34 hits and 35 misses. At the threshold I assert "not HIT_MISS" rather than HIT_DAMAGE. The threshold roll is well above 3 for every case, so it is not cataclysmic. The game may still have other outcome classes, and the test is about the boundary, not the kind of hit. Fighter sets strength and dexterity so that the skill is 7, so the formula's 7 holds for every case. The case sets p_DefenseSkill on the monster after Monster() rather than giving Monster a parameter. Every other test relies on the default of 2, and this keeps the helper exactly as it is.

The miss test becomes a theory over 41, 42 and 100. The existing 42 stays as one of the cases, so no check is lost. 41 pins the edge and 100 covers the far end of what is probably a percentile roll.

Armour is the next gap. CataclysmicBlowDealsTheMaximumThroughArmour sets 50% pierce absorption and shows that a cataclysmic blow ignores it. Nothing shows that an ordinary blow is affected at all. "Through any armour" only means something if a normal blow does not go through. I add a test with the same 1d1 fighter at roll 40 against 50% pierce absorption. Without armour that blow takes exactly 3. With armour it must take less than 3 and still more than nothing, and the target's hit points must end strictly between 17 and 20. I keep the bounds loose on purpose. The split is 33/34/33, and I do not want to pin how the absorbed pierce share is rounded. Only that the armour takes part of the blow and not all of it. The value RecieveBlow returns is compared with the same kind of numbers the existing assertions use. I hold it in a double, which any float result converts to.

For the cataclysmic roll, the file checks only roll 2. A theory over rolls 1, 3 and 4 pins both sides of "3 or less": 1 and 3 must give HIT_CATACLYSMIC, and 4 must not. For 4 I assert NotEqual rather than naming the outcome, for the same reason as at the hit threshold.

The cataclysmic damage rule is also checked with a single weapon, 2d6 plus 1, where the existing test expects -15. That case cannot tell "dice times sides" from other ways of reaching 12. A theory over 2d6+1, 3d4+0 and 1d1+0 expects 15, 14 and 3 against the same 20 hit points. That leaves 5, 6 and 17. In 3d4, 3 * 4 = 12 plus strength 2 gives 14. In 1d1, the maximum of a one-sided die is 1 plus 2 gives 3, which also agrees with the ordinary 1d1 blow in the first test. Each case calls AttackAction with roll 2 before DeliverBlow, as the existing cataclysmic test does, in case the attack sets up state the blow depends on.

Death has the same one-sided coverage. DeathResetsExperienceToTheLevelsBase deals a cataclysmic blow of exactly p_MaxHitPoints. It expects the victim dead and experience reset to m_LevelTable[1]. The complementary case is missing: a blow that leaves one hit point. Its victim must stay alive and keep all of its experience, m_LevelTable[1] + 50. Otherwise a "≤ 1" death check, or a reset that runs on every heavy blow, would go unnoticed. I build the victim exactly as the death test does, so the two tests differ only in the size of the blow. I use a cataclysmic blow again so that armour cannot reduce the amount.

Level-up is checked only at m_LevelTable[2], where a new character reaches level 3 with 2 points. That test implies a fresh character starts at level 1 and m_LevelTable[1] is the threshold for level 2. So experience of m_LevelTable[1] - 1 must leave the character at level 1 with 0 points. That pins the lower edge of the table lookup, where a strict-versus-inclusive mistake would show first. I do not assert m_BaseExperiencePoints in that case. What a level-1 character's base should be is not stated anywhere in these tests, and I would only be guessing at the first table entry.

The sort test checks only the first and last elements. A comparer that puts 20 first and 5 last but leaves the middle unordered is hard to write. Still, asserting that 12 sits at index 1 costs one line and makes the test state the whole ordering it claims, so I add it.

I leave the particle test as it is. It needs a Direct3D device, and the motion rule it pins is already checked from both sides by its range. Adding cases there would make the slowest and most environment-dependent test in the file heavier without covering a combat rule.

All the new cases use only what the file already uses: the Fighter and Monster helpers, AttackAction, DeliverBlow, RecieveBlow, CheckForLevelUp, and the Character and BaseCharacter properties already set here. Theory and InlineData come from Xunit, which the file already imports. The helpers and the existing tests stay unchanged apart from the miss test turning into a theory that keeps its 42 case and the extra middle assertion in the sort test, and every existing comment remains true.

@@ -42,6 +42,35 @@
         // One 1-sided die + 2 strength = 3, split 33/34/33 over pierce, slash and blunt.
         Assert.Equal(-3, target.RecieveBlow(attacker.DeliverBlow(false)), 6);
         Assert.Equal(17, target.p_CurrentHitPoints, 6);
+    }
+
+    // The threshold moves two points of roll for each point of defense skill.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void HitThresholdFollowsTheDefenseSkill(int defenseSkill)
+    {
+        int threshold = (7 - defenseSkill) * 2 + 30;
+        BaseCharacter target = Monster();
+        target.p_DefenseSkill = defenseSkill;
+
+        Assert.NotEqual((int)BaseCharacter.HIT_RESULT.HIT_MISS, Fighter(1, 1).AttackAction(threshold, ref target));
+        Assert.Equal((int)BaseCharacter.HIT_RESULT.HIT_MISS, Fighter(1, 1).AttackAction(threshold + 1, ref target));
+    }
+
+    // An ordinary blow loses part of its pierce share to armour, but not all of the blow.
+    [Fact]
+    public void OrdinaryBlowIsSoftenedByArmour()
+    {
+        Character attacker = Fighter(1, 1);
+        BaseCharacter target = Monster();
+        target.ActiveArmor.p_PercentPierceAbsorbtion = 50;
+
+        Assert.Equal((int)BaseCharacter.HIT_RESULT.HIT_DAMAGE, attacker.AttackAction(40, ref target));
+        double dealt = target.RecieveBlow(attacker.DeliverBlow(false));
+        Assert.True(dealt > -3 && dealt < 0);
+        Assert.True(target.p_CurrentHitPoints > 17 && target.p_CurrentHitPoints < 20);
     }
 
     [Fact]
@@ -56,6 +85,7 @@
         }
         targets.Sort(new BaseCharacter.SortByStrongest());
         Assert.Equal(20, ((BaseCharacter)targets[0]).p_CurrentHitPoints);
+        Assert.Equal(12, ((BaseCharacter)targets[1]).p_CurrentHitPoints);
         Assert.Equal(5, ((BaseCharacter)targets[2]).p_CurrentHitPoints);
     }
 
@@ -76,11 +106,14 @@
         effects.Dispose();
     }
 
-    [Fact]
-    public void RollAboveTheTargetMisses()
-    {
-        BaseCharacter target = Monster();
-        Assert.Equal((int)BaseCharacter.HIT_RESULT.HIT_MISS, Fighter(1, 1).AttackAction(42, ref target));
+    [Theory]
+    [InlineData(41)]
+    [InlineData(42)]
+    [InlineData(100)]
+    public void RollAboveTheTargetMisses(int roll)
+    {
+        BaseCharacter target = Monster();
+        Assert.Equal((int)BaseCharacter.HIT_RESULT.HIT_MISS, Fighter(1, 1).AttackAction(roll, ref target));
     }
 
     // A roll of 3 or less is cataclysmic: the dice maximum plus modifiers, through any armour.
@@ -95,6 +128,35 @@
         Assert.Equal((int)BaseCharacter.HIT_RESULT.HIT_CATACLYSMIC, attacker.AttackAction(2, ref target));
         Assert.Equal(-15, target.RecieveBlow(attacker.DeliverBlow(true)), 6);
         Assert.Equal(5, target.p_CurrentHitPoints, 6);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void OnlyRollsOfThreeOrLessAreCataclysmic(int roll, bool cataclysmic)
+    {
+        BaseCharacter target = Monster();
+        int result = Fighter(1, 1).AttackAction(roll, ref target);
+        if (cataclysmic)
+            Assert.Equal((int)BaseCharacter.HIT_RESULT.HIT_CATACLYSMIC, result);
+        else
+            Assert.NotEqual((int)BaseCharacter.HIT_RESULT.HIT_CATACLYSMIC, result);
+    }
+
+    [Theory]
+    [InlineData(2, 6, 1, 15)]
+    [InlineData(3, 4, 0, 14)]
+    [InlineData(1, 1, 0, 3)]
+    public void CataclysmicBlowDealsDiceMaximumPlusModifiers(int dice, int sides, int modifier, int expected)
+    {
+        Character attacker = Fighter(dice, sides);
+        attacker.ActiveWeapon.p_DamageModifier = modifier;
+        BaseCharacter target = Monster();
+
+        Assert.Equal((int)BaseCharacter.HIT_RESULT.HIT_CATACLYSMIC, attacker.AttackAction(2, ref target));
+        Assert.Equal(-expected, target.RecieveBlow(attacker.DeliverBlow(true)), 6);
+        Assert.Equal(20 - expected, target.p_CurrentHitPoints, 6);
     }
 
     [Fact]
@@ -112,6 +174,21 @@
         Assert.Equal(Character.m_LevelTable[1], victim.p_Experience);
     }
 
+    [Fact]
+    public void BlowShortOfTheHitPointsLeavesExperienceAlone()
+    {
+        Character victim = Fighter(1, 1);
+        victim.p_Endurance = 9;
+        victim.p_CurrentHitPoints = victim.p_MaxHitPoints;
+        victim.p_Experience = Character.m_LevelTable[1] + 50;
+        victim.CheckForLevelUp();
+
+        victim.RecieveBlow(new Damage { m_PierceDamage = -(victim.p_MaxHitPoints - 1), m_IsCataclysmic = true });
+
+        Assert.False(victim.p_IsDead);
+        Assert.Equal(Character.m_LevelTable[1] + 50, victim.p_Experience);
+    }
+
     // Each level passed gives one level-up point; checking again changes nothing.
     [Fact]
     public void EachLevelPassedGivesOnePoint()
@@ -125,4 +202,16 @@
         Assert.Equal(2, c.p_LevelUpPoints);
         Assert.Equal(Character.m_LevelTable[2], c.m_BaseExperiencePoints);
     }
+
+    // Experience one short of the next level gives nothing.
+    [Fact]
+    public void ExperienceShortOfALevelGivesNoPoint()
+    {
+        Character c = new Character();
+        c.p_Experience = Character.m_LevelTable[1] - 1;
+        c.CheckForLevelUp();
+
+        Assert.Equal(1, c.p_Level);
+        Assert.Equal(0, c.p_LevelUpPoints);
+    }
 }
